The tempo track's mouse handling keeps one shared state for every view. If a view goes away in the middle of a mouse operation, for example when it is unloaded before the button is released, that state stays where it was. The next tempo track view then starts in a leftover operation, still holding the old press data, and the editor keeps believing that the mouse is busy. An unfinished operation should end together with its own view, leaving the mouse released and the editor idle, without disturbing an operation that is running on another view.

The current mode lives in `_s_Mode`, which is static, so it belongs to the process and not to any particular view. The header comment describes the behaviors as a single state machine in which each one reacts only while `Mode` holds its own state. That works as long as every operation runs to its end and somebody sets `Mode` back to `Idle`. Nothing in the attach and detach code covers the case where the view disappears first.

`OnDetaching` only calls the base and sets `_vm` to null. If the mode is something other than `Idle` at that moment, it stays that way, and `_vm.EditorMode.IsIdleMouseOperation` stays false because only the setter writes it here. This instance cannot repair things afterwards either, since the setter dereferences `_vm`. Unloading is worse: `OnAttached` reads the data context and subscribes to nothing, so this base never learns that its view has left the tree. WPF does not detach behaviors merely because an element is unloaded, so that is probably the more common way to get stuck.

Take a view that is unloaded while the mode is `SongPositionJump`. Under the present lines `_s_Mode` is still `SongPositionJump` afterwards and the view model still has `IsIdleMouseOperation` false. A fresh view attaches, `OnAttached` fetches its view model, and the mode it sees is still `SongPositionJump`, so whatever waits for `Idle` does not react. Under the new lines the unload sets the mode to `Idle`, the setter reports true to the view model, and the fresh view starts clean.

The tempting shortcut is to force `Idle` in `OnAttached`. That makes the new view usable, but it tells the new view's model about idleness and leaves the old one believing that the mouse is busy. It would also cancel an operation on a view that is still alive whenever a second view is created. The cleanup belongs at the end of the view that owns the operation, while its `_vm` is still set.

That requires knowing the owner, so the setter records `AssociatedObject` in `_s_OperatingView` for every mode other than `Idle` and clears it for `Idle`. Handing over between behaviors on the same view simply records the same view again. Suppose view A is in `SongPositionJump` and view B is unloaded: B's behaviors compare the recorded view with their own, find A, and leave everything alone. When A itself is unloaded, the comparison matches and the operation ends. While the machine is idle the recorded view is null, so the same comparison makes an ordinary unload do nothing, and the static field does not keep a finished view alive.

Several behaviors derive from this base, and they probably all sit on the same view, so each of them receives the unload. The first one abandons the operation, which clears the owner, and the rest fall through. `OnDetaching` has to call the cleanup before `_vm` becomes null, because the cleanup goes through the `Mode` setter. One consequence is deliberate: detaching a single behavior during an operation on its view also ends that operation, since the machine has just lost one of its parts.

The press state has to go as well, otherwise `_s_TargetTempo` could keep pointing at a tempo from the old view. I put the points, the rectangle, the two flags and the target back to plain default values. For the rectangle I use `new Rect()` and not `Rect.Empty`, because inflating an empty rectangle throws. Mouse capture is released only if it lies within this view, and only after the mode is `Idle`, so a handler for lost capture that checks the mode already sees the final state.

I considered abandoning on every loss of capture, but a normal button release probably gives up capture before the behavior has finished its work, and clearing the target at that point would break it. I also leave `_s_DefaultCursor` alone, because how the cursor is restored is decided elsewhere. Whether a half-finished move or insert needs its preview undone still has to be checked in the behaviors concerned; this change ends the operation and does not roll back data.

A test should put the machine into a mode other than `Idle` through a small derived behavior, raise `Unloaded` on the view, and expect `Idle`, a null target and `IsIdleMouseOperation` true. The same expectation should hold for detaching. A third case with two views should show that unloading the uninvolved one leaves the mode and the press state untouched. A last one should unload and reload the same view and then abandon a second operation, because the subscription made in `OnAttached` is meant to survive an unload.

@@ -3,6 +3,10 @@
  * separate behavior objects act as a single state machine. Each behavior reacts only while Mode
  * holds its own state and hands over by setting Mode. The setter also tells the editor view model
  * whether mouse handling is idle.
+ *
+ * The setter also records the view that the running operation belongs to. When that view is unloaded,
+ * or a behavior is detached from it, the operation is abandoned and the state machine returns to
+ * Idle, so the next view never starts in a state left over from an earlier one.
  */
 namespace Ralleria.VOCALOID.VOCALOID5.TrackEditorDiv
 {
@@ -31,6 +35,11 @@
         private static BehaviorMode _s_Mode = BehaviorMode.Idle;
 
         /// <summary>
+        /// View that the running operation belongs to. Null while Mode is Idle.
+        /// </summary>
+        private static TempoTrackView _s_OperatingView = null;
+
+        /// <summary>
         /// Half the width and height of the dead zone, because Rect.Inflate adds it on every side.
         /// </summary>
         protected static readonly Size _s_SizeAsobi = new Size(2, 2);
@@ -55,6 +64,7 @@
             set
             {
                 _s_Mode = value;
+                _s_OperatingView = (value == BehaviorMode.Idle) ? null : AssociatedObject;
                 // The setter dereferences _vm, so Mode can be set only between OnAttached and
                 // OnDetaching of this instance.
                 _vm.EditorMode.IsIdleMouseOperation = (_s_Mode == BehaviorMode.Idle);
@@ -67,12 +77,53 @@
         {
             base.OnAttached();
             _vm = (TrackEditorViewModel)AssociatedObject.DataContext;
+            AssociatedObject.Unloaded += OnViewUnloaded;
         }
 
         protected override void OnDetaching()
         {
+            // Must come before _vm is cleared, because abandoning sets Mode.
+            AssociatedObject.Unloaded -= OnViewUnloaded;
+            AbandonOperation();
+
             base.OnDetaching();
             _vm = null;
+        }
+
+        private void OnViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            AbandonOperation();
+        }
+
+        /// <summary>
+        /// Ends the running operation if it belongs to the view of this behavior.
+        /// </summary>
+        private void AbandonOperation()
+        {
+            // Also returns when Idle, and when another behavior of this view has already abandoned.
+            if (!ReferenceEquals(_s_OperatingView, AssociatedObject))
+            {
+                return;
+            }
+
+            ResetPressState();
+            Mode = BehaviorMode.Idle;
+
+            // Released last, so that handlers of the lost capture already see Idle.
+            if (AssociatedObject.IsMouseCaptureWithin)
+            {
+                Mouse.Capture(null);
+            }
+        }
+
+        private static void ResetPressState()
+        {
+            _s_PtDownOnView = new Point();
+            _s_RectAsobiOnView = new Rect();
+            _s_PtDownOnViewCanvasGrid = new Point();
+            _s_IsPressedCtrlKey = false;
+            _s_OrgIsSelected = false;
+            _s_TargetTempo = null;
         }
 
         #endregion
